The command registry only attaches handlers correctly if every description container is loaded before any handler assembly is scanned. Descriptions registered after a LoadHandlers call never get a handler, and nothing reports it, so a late-loaded module ends up with commands that have no handler. Handler scanning should be remembered, so that LoadDescs and LoadHandlers may be called in either order and end in the same state. When several assemblies offer a handler for one description, the most recent LoadHandlers call should take precedence, as it does today for descriptions that are already registered.

Today the controller keeps two independent steps. LoadDescs gives each listed description type a consecutive id from the container's StartId, creates one instance through the parameterless constructor, and indexes it by id and by type. LoadHandlers takes an assembly and collects every type that IsSubclassOf CmdHandlerBase. It then walks m_typeToDesc and, for each entry, asks FindHandlerForCmd for a matching handler type. If that type has a parameterless constructor, it sets a fresh instance as the description's Handler.

The weakness is that LoadHandlers only looks at what sits in m_typeToDesc at the moment it runs, and it forgets the assembly right afterwards. The header comment is honest about this: "so descriptions must be loaded first". In a program made of modules this ordering is easy to break. CmdDesc exposes both LoadDescs and LoadHandlers as separate entry points, so a module that registers its descriptions after some handler assembly has been scanned silently ends up with descriptions whose Handler the controller never set.

A concrete case: a container with StartId 100 lists MyDesc, and assembly A holds H : X<MyDesc> with X<T> : CmdHandlerBase. If A is scanned first and the container is loaded second, MyDesc gets id 100 and an instance, but its Handler is never set by the controller. Only a second LoadHandlers(A) would fix it. With the new behaviour, the same sequence leaves MyDesc at id 100 with an H instance as its Handler, exactly as if the calls had come the other way round.

The fix is for the controller to remember which assemblies it has scanned and what handler types each one yielded. LoadDescs can then attach a handler to every description it registers. I keep the scanned types per assembly in a dictionary keyed by Assembly. The order of the calls goes into a separate list of assemblies, because the order decides precedence.

Precedence needs care, because today the rule is implicit. Each LoadHandlers call overwrites Handler on every description it matches, so after LoadHandlers(A) then LoadHandlers(B), a description matched by both ends up with B's handler. A description loaded later should end in that same state. One way is to replay every remembered assembly in order and let each one overwrite. That builds a handler instance per matching assembly and throws all but one away, and handler constructors may do work. The equivalent and cheaper way is to walk the remembered assemblies from newest to oldest and stop at the first one that actually attaches. "Actually attaches" matters: an assembly whose matching type has no parameterless constructor attaches nothing during a replay either, so the search must fall through to the next older assembly rather than stop.

For the same reason, a repeated LoadHandlers on an assembly already seen moves that assembly to the end of the list. After A, B, A, the description handlers already registered hold A's handlers wherever A matches, so a description loaded later should prefer A too. Removing and re-appending keeps the list free of duplicates and reflects the latest call.

The attach logic itself moves out of LoadHandlers into a private helper shared by both paths. The helper takes the description type, the instance and a handler type array, and returns whether it set a Handler. It keeps the present rules exactly: FindHandlerForCmd picks the first matching type, only that type's first parameterless constructor is used, SetDesc is called before Handler is assigned, and a type without a parameterless constructor leaves the description untouched. LoadHandlers then becomes a loop over m_typeToDesc that calls the helper for every entry. Its observable result for descriptions already registered does not change, including the replacement of Handler on a repeated call.

In LoadDescs the hook goes right after the instance is stored in m_intToDesc and m_typeToDesc. By then GetType(descType) already answers with the id, because m_typeToInt is filled before the constructor runs, and I leave that order alone. The CmdDesc constructor reads AssembleType through CommandController.GetType(this.GetType()), so it must keep finding its id while it is being built. I guard the hook with a null check on the instance. The `as CmdDesc` cast can yield null for a listed type that is not a description, and the helper would otherwise fail on the Handler assignment. Today such an entry is simply stored as null, and that stays so.

Descriptions skipped as id clashes never reach the hook, because they are not registered, so they still get no instance and no handler. GetAllDesc still lists them, and LogLoaded still prints "none" for their AssembleType. The one-container-once rule in m_loadedAssemblies is untouched. A container passed twice is still skipped before any attach happens, so no handler is created twice for it.

Caching the scanned handler types also means a repeated LoadHandlers on the same assembly reuses the array instead of calling GetTypes again. The result is identical, since an assembly's types do not change once loaded. If GetTypes throws, for example with a type load failure, the exception still escapes LoadHandlers as it does now. Because the cache and the list are only updated after the scan succeeds, a failed assembly is not remembered and cannot break later LoadDescs calls.

The Init path is unaffected. Init loads the controller's own descriptions while no assembly has been scanned, so the backward search over an empty list attaches nothing. Callers that already load all descriptions first and then scan handler assemblies see exactly the old result: at LoadDescs time there is nothing remembered yet, and LoadHandlers does the same attachments as before.

I considered an explicit "attach pending handlers" call that callers would have to make after late loads. That keeps the ordering trap and only moves it, so I prefer making the controller do it by itself. I also considered changing FindHandlerForCmd to look deeper into the inheritance chain. That is a separate question about which classes count as handlers, and it would change matches for existing code, so I leave the matching rule alone.

The header comment has to change, since "descriptions must be loaded first" stops being true. The comment about the first parameterless constructor moves with the code into the helper's summary. I keep its note on replacement in LoadHandlers, where that behaviour is still visible to callers.

A test should pin down both orders producing the same Handler type: descriptions then handlers, and handlers then descriptions. It should check precedence by scanning two assemblies that both offer a handler for one description, loaded afterwards, and expecting the later assembly's handler. The rescan case A, B, A should end with A's handler. One more case covers an assembly whose matching handler lacks a parameterless constructor, so the search falls back to an older assembly. A last check confirms that an id-clashing description still has no instance and no handler.

@@ -3,7 +3,8 @@
  * gives it a consecutive integer id starting from the container's StartId, creates one instance
  * through its parameterless constructor and indexes it by id and by type. LoadHandlers then scans
  * an assembly for handler classes and attaches a new handler to each matching registered
- * description, so descriptions must be loaded first. Init registers the controller's own
+ * description. The handler types found are remembered, so a description loaded later still gets
+ * its handler and the two loads may come in either order. Init registers the controller's own
  * descriptions, and the Get methods look entries up afterward.
  */
 #define MP_LOGGER_ENABLE
@@ -28,6 +29,15 @@
         /// only once.
         /// </summary>
         private List<DescContainer> m_loadedAssemblies;
+        /// <summary>
+        /// Assemblies passed to LoadHandlers, oldest first. An assembly passed again moves to the
+        /// end, so the latest call takes precedence for descriptions loaded afterwards.
+        /// </summary>
+        private List<Assembly> m_handlerAssemblies;
+        /// <summary>
+        /// Handler types found in each assembly of m_handlerAssemblies, scanned once.
+        /// </summary>
+        private Dictionary<Assembly, Type[]> m_handlerTypes;
 
         public CommandController() : base(0) {
             m_typeToInt = new Dictionary<Type, int>();
@@ -35,6 +45,8 @@
             m_intToDesc = new Dictionary<int, CmdDesc>();
             m_descAll = new List<Type>();
             m_loadedAssemblies = new List<DescContainer>();
+            m_handlerAssemblies = new List<Assembly>();
+            m_handlerTypes = new Dictionary<Assembly, Type[]>();
         }
 
         /// <summary>
@@ -53,6 +65,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a handler of the type FindHandlerForCmd picks from handlerTypes for descType and
+        /// sets it as desc.Handler, replacing any earlier one. Only the first parameterless
+        /// constructor is used; returns false, leaving desc untouched, when no type matches or the
+        /// matching type has no parameterless constructor.
+        /// </summary>
+        private bool AttachHandler(Type descType, CmdDesc desc, Type[] handlerTypes) {
+            Type handlerType = FindHandlerForCmd(descType, handlerTypes);
+            if (handlerType == null) {
+                return false;
+            }
+            var constructors = handlerType.GetConstructors();
+            foreach (var constr in constructors) {
+                if (constr.GetParameters().Length == 0) {
+                    var handler = constr.Invoke(new object[] { }) as CmdHandlerBase;
+                    handler.SetDesc(desc);
+                    desc.Handler = handler;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a freshly registered description the handler that the LoadHandlers calls made so
+        /// far would have left on it: assemblies are tried from the latest call back to the
+        /// oldest, and the first one that attaches wins.
+        /// </summary>
+        private void AttachKnownHandler(Type descType, CmdDesc desc) {
+            for (int i = m_handlerAssemblies.Count - 1; i >= 0; i--) {
+                if (AttachHandler(descType, desc, m_handlerTypes[m_handlerAssemblies[i]])) {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +168,10 @@
                 var cmdDesc = constructor.Invoke(new object[] { }) as CmdDesc;
                 m_intToDesc.Add(id, cmdDesc);
                 m_typeToDesc.Add(descType, cmdDesc);
+                // Handlers from assemblies scanned earlier are attached right away.
+                if (cmdDesc != null) {
+                    AttachKnownHandler(descType, cmdDesc);
+                }
 
                 id++;
             }
@@ -133,23 +185,20 @@
 
         public void LoadHandlers(Assembly from) {
             // Picks every type in the assembly that derives, directly or not, from CmdHandlerBase.
-            Type[] handlerTypes = from.GetTypes().Where(c => c.IsSubclassOf(typeof(CmdHandlerBase))).ToArray();
+            Type[] handlerTypes;
+            if (!m_handlerTypes.TryGetValue(from, out handlerTypes)) {
+                handlerTypes = from.GetTypes().Where(c => c.IsSubclassOf(typeof(CmdHandlerBase))).ToArray();
+                m_handlerTypes.Add(from, handlerTypes);
+            }
+            // The latest call takes precedence for descriptions loaded later, as it does for those
+            // registered now.
+            m_handlerAssemblies.Remove(from);
+            m_handlerAssemblies.Add(from);
 
             foreach (var kv in m_typeToDesc) {
-                Type handlerType = FindHandlerForCmd(kv.Key, handlerTypes);
-                if (handlerType != null) {
-                    var constructors = handlerType.GetConstructors();
-                    // Only the first parameterless constructor is used; a handler without one is
-                    // left unattached, and a later call that matches again replaces Handler.
-                    foreach (var constr in constructors) {
-                        if (constr.GetParameters().Length == 0) {
-                            var handler = constr.Invoke(new object[] { }) as CmdHandlerBase;
-                            handler.SetDesc(kv.Value);
-                            kv.Value.Handler = handler;
-                            break;
-                        }
-                    }
-                }
+                // Only the first parameterless constructor is used; a handler without one is
+                // left unattached, and a later call that matches again replaces Handler.
+                AttachHandler(kv.Key, kv.Value, handlerTypes);
             }
         }
 
